The mission map camera gives no clue when its location setup is wrong: a bad opened location fails with a bare index error, an upper bound below the lower one passes unnoticed, and a preset location is silently replaced at start. Each case should say so in the console, without changing how scrolling behaves.

Init stores the requested location and reads its upper camera bound from maxPositionCamera at openedLocation - 1. The comment there already admits that 0 or a value past the array length throws, but the exception carries neither the location that was asked for nor the number of bounds configured. Start has a quieter problem: it always calls Init(1), so any other value already in openedLocation, whether set in the inspector or by an Init call that ran earlier, is overwritten without a word.

I put the checks where the values are decided. In Init, an out-of-range location logs an error with both numbers, and then the same array read still runs and still throws. Clamping or returning early would hide the mistake and leave the camera with a bound nobody chose, and it would change what callers get. Once the bound is read, I compare it with minPositionCamera and warn if it is lower, since such a pair leaves no valid range to scroll in. In Start I warn only when openedLocation differs from 1, and the reset itself stays, because whether it is intended is a separate question.

Take three entries in maxPositionCamera and a call to Init(5). Today openedLocation becomes 5 and the read at index 4 throws an index exception. With the checks, the console first reports location 5 against 3 entries, then the same exception follows. If minPositionCamera is -20 and the chosen entry is -25, today -25 is stored silently; afterwards it is still stored, with a warning naming both values. A bound exactly equal to the minimum stays silent, as it is a legitimate way to pin the camera.

An empty array is covered too: location 1 is greater than a length of 0, so the error appears before the throw. Passing this as the log context lets a click on the message highlight the right object. A test should pin down that locations 0 and length + 1 log an error and still throw, that 1 and length log no error, and that Start with openedLocation at 3 warns and ends at 1.

@@ -35,6 +35,12 @@
 
 	private void Start()
 	{
+		// The reset below discards a location set in the inspector or by an earlier Init call.
+		if (openedLocation != 1)
+		{
+			Debug.LogWarning("Mission map: opened location " + openedLocation + " is reset to 1 on Start.", this);
+		}
+
 		Init(1) ;
 	}
 
@@ -43,7 +49,19 @@
 		openedLocation = _openedLocation;
 		// Locations are 1-based, so location 1 reads maxPositionCamera[0], and 0 or a value past
 		// the array length throws.
+		if (openedLocation < 1 || openedLocation > maxPositionCamera.Length)
+		{
+			Debug.LogError("Mission map: no upper camera bound for location " + openedLocation
+				+ ", maxPositionCamera has " + maxPositionCamera.Length + " entries.", this);
+		}
+
 		currentMaxPositionCamera = maxPositionCamera[openedLocation - 1];
+
+		if (currentMaxPositionCamera < minPositionCamera)
+		{
+			Debug.LogWarning("Mission map: upper camera bound " + currentMaxPositionCamera + " of location " + openedLocation
+				+ " is below minPositionCamera " + minPositionCamera + ".", this);
+		}
 	}
 
 	void Update()
